On portrait or nearly square screens, the asteroid's star field does not reach the upper corners of the screen at some world rotations, leaving empty wedges in the sky. The stars should cover the whole screen at every rotation, with ordinary wide screens looking as they do now.

Generate makes the star field a square whose side is twice the longer screen side, and Draw turns it about the bottom centre of the screen by worldRotationDeg. Half the side is the distance from the pivot to the middle of an edge, and that is all a turning square can be sure to cover. The farthest visible points are the two top corners, at the length of the vector (SCREEN_WIDTH / 2, SCREEN_HEIGHT). When that length exceeds the longer side, some angles leave a corner bare. This happens once the height passes roughly 0.87 of the width, so it affects nearly square screens as well as portrait ones.

At 1080 by 1920 the present side is 3840, so the square reaches 1920 at its edge middles, while a top corner lies about 1994.5 from the pivot. At a turn of around 16 degrees, an edge middle points at the corner and falls some 74 pixels short. With the new lines the reach becomes 1995 and the side 3990, which covers it. At 1680 by 1050 the corner is about 1344.7 away, so the needed side is 2690 and the existing 3360 still wins; star size and density stay as they are there.

The pivot is measured from the screen's top left, so the length of _rotationOrigin is already the corner distance, and by symmetry it holds for the right corner too. I only need to set the pivot before the bounds. I prefer growing the square only when it is too small over always fitting it to the corner distance, which would shrink the stars on wide screens, and over a larger fixed factor, which would stretch them everywhere.

The tighter fit also exposes the centre used in Draw, which halves the texture size in integers. A texture 1025 wide turns about 512 instead of 512.5; stretched to 3990, that half texel is nearly two pixels, more than the spare pixel in the reach. Halving in floats fixes this. Even-sized textures draw as before, while odd-sized ones shift by half a texel. A test should pin the side for one wide and one portrait size, and check that half the side is never below the corner distance. The comment suggests the other skies share the old sizing, so they probably deserve the same check separately.

@@ -28,16 +28,24 @@
         }
 
         /// <summary>
-        /// Like the other skies, the star field is a square twice the longer screen side, turning
-        /// about the bottom centre of the screen.
+        /// The star field is a square turning about the bottom centre of the screen. Like the other
+        /// skies it is twice the longer screen side, but larger on screens whose top corners a
+        /// turned square of that size would miss.
         /// </summary>
         public override void Generate()
         {
             int max = SpaceGame.SCREEN_WIDTH > SpaceGame.SCREEN_HEIGHT ? SpaceGame.SCREEN_WIDTH : SpaceGame.SCREEN_HEIGHT;
             max *= 2;
 
+            _rotationOrigin = new Vector2(SpaceGame.SCREEN_WIDTH * .5f, SpaceGame.SCREEN_HEIGHT);
+
+            // At any angle the square covers only the circle inside it, so that circle has to reach
+            // the top corners, the points of the screen farthest from the pivot.
+            int reach = (int)_rotationOrigin.Length() + 1;
+            if (max < reach * 2)
+                max = reach * 2;
+
             _fullStarBounds = new Rectangle(0, 0, max, max);
-            _rotationOrigin = new Vector2(SpaceGame.SCREEN_WIDTH * .5f, SpaceGame.SCREEN_HEIGHT);
 
             Vector2 startPosition = new Vector2(_rotationOrigin.X - SpaceGame.SCREEN_WIDTH / 2, _rotationOrigin.Y - (SpaceGame.SCREEN_HEIGHT / 2) * 0.75f);
 
@@ -70,7 +78,9 @@
             float scaleY = _fullStarBounds.Height / (float)_fullStarTexture.Bounds.Height;
 
             spriteBatch.Begin();
-            spriteBatch.Draw(_fullStarTexture, new Vector2(SpaceGame.SCREEN_WIDTH * .5f, SpaceGame.SCREEN_HEIGHT), _fullStarTexture.Bounds, Color.White, MathHelper.ToRadians(worldRotationDeg), new Vector2(_fullStarTexture.Bounds.Width / 2, _fullStarTexture.Bounds.Height / 2), new Vector2(scaleX, scaleY), SpriteEffects.None, 0);
+            // The exact centre, half texels included: an off-centre square would fall short on one side.
+            Vector2 textureCenter = new Vector2(_fullStarTexture.Bounds.Width * .5f, _fullStarTexture.Bounds.Height * .5f);
+            spriteBatch.Draw(_fullStarTexture, new Vector2(SpaceGame.SCREEN_WIDTH * .5f, SpaceGame.SCREEN_HEIGHT), _fullStarTexture.Bounds, Color.White, MathHelper.ToRadians(worldRotationDeg), textureCenter, new Vector2(scaleX, scaleY), SpriteEffects.None, 0);
             spriteBatch.End();
 
             // Celestial objects begin and end their own batches.
